The digit box repeats the same work several times over. Every digit key is spelled out twice: once in a long filter condition and again in a ten-case switch. The Text setter checks for a leading zero in two identical branches. Comma grouping is written out three times. The caret's on and off drawings differ only in one colour. This makes the control hard to read and easy to break when one copy is edited and another is missed. Please simplify it without changing behaviour. Keystrokes, accepted and rejected values, the grouped display and the painted caret must all stay exactly as they are.

The control's real logic is small: map a key to a digit, validate a digit string, group it with commas and blink a caret. Most of the lines in these places just restate that logic by hand. I want each rule written once, so that a later edit cannot quietly touch one copy and miss another.

OnKeyDown starts with a single condition that compares e.KeyCode against twenty digit keys plus Delete, Back and Space, and returns when none match. The next check tests D0 and NumPad0 again to drop a zero typed into an empty box. The switch at the end then lists every D and NumPad pair a second time, only to append the matching character. In the Keys enumeration, D0 to D9 form one contiguous run and NumPad0 to NumPad9 form another. So one small private static helper can turn a key into its value from 0 to 9, or into -1 for any other key. Subtracting two values of the same enum yields the underlying int, so the helper needs no casts.

With that helper, the filter becomes "not a digit, and not Delete, Back or Space". The leading-zero guard becomes "digit is 0 and Text is empty". The whole digit part of the switch collapses into one append of the character '0' plus the digit. The order of steps stays the same: read-only return, base call, filter, zero guard, RemoveZero, Back, Delete, the MaxLength - 1 length check, then the append. Because of that, every keystroke follows the same path as before. I also keep the OnKeyDown signature untouched, since a test reaches it by reflection under that name as a non-public instance method.

I considered a dictionary from Keys to char. The range test is shorter, needs no static table, and relies only on the enum layout, which is fixed. A dictionary would add state to a control that otherwise has none of that kind.

The Space branch currently has a three-step ladder: Text.Length+3 < MaxLength + 1, then +2, then +1. Read exactly, that appends the largest count from three down to one that still satisfies Text.Length + count <= MaxLength. The length check just before it returns whenever Text.Length > MaxLength - 1. So on reaching Space, MaxLength - Text.Length is at least 1, and the ladder always appends something. That makes it equal to appending Math.Min(3, MaxLength - Text.Length) zeros through new string('0', ...). With Text "12" and MaxLength 4, the old ladder fails at 5 < 5, passes at 4 < 5 and yields "1200". The new form computes Math.Min(3, 2) = 2 and also yields "1200". With Text "12" and MaxLength 10, both give "12000". The empty-box early return stays, so Space on an empty box still adds nothing. I will reword the comment so it describes the minimum rather than the three comparisons.

In the Text setter, the block under "Both branches reject a leading '0'" tests !string.IsNullOrEmpty(value), which is always true at that point because the first check already returned for null or empty. Its inner if and else then perform the same value[0] == '0' test. That is a single check written three levels deep, and it becomes one line. The comment stays true in substance: "0" still can never be stored, and OnPaint still shows an empty box as "0".

The digit loop in the setter compares each character with ten literals. I am replacing that with a range test against '0' and '9'. I deliberately avoid char.IsDigit, which also accepts other Unicode decimal digits. That would loosen validation for callers that append clipboard text or button captions to Text and depend on non-ASCII digits being refused.

OnTextChanged inserts commas in three hand-unrolled steps. Each step is guarded by a length test and a check that the character before the insertion point is not '-'. Inserting at a position never moves the characters to its left. So the three steps are the same as walking positions Length - 3, Length - 6 and Length - 9 of the original digit string, from right to left, while the position is greater than zero. The old guards map exactly onto that: the second guard, Length > 7 after one comma, means the original length is greater than 6, which is position Length - 6 > 0.

The '-' checks can never fire, because the setter refuses every character outside '0' to '9'. A loop that skips them gives the same result for every string the control can hold. I am dropping them instead of carrying a dead condition into the loop. The loop also no longer depends on the exact count of three steps, although MaxLength is capped at 10, so at most three commas ever appear.

For "1234567890", the loop inserts at 7 to give "1234567,890", then at 4 to give "1234,567,890", then at 1 to give "1,234,567,890". Position -2 ends it. That matches the sequence the existing comment describes, so I keep that example and drop the sentence about thirteen characters. For "123" the first position is 0 and no comma is added, which matches the old Length > 3 test. For "1234" the result is "1,234". An empty Text starts at -3, so TextDisplay stays "".

In OnPaint, the caret-only branch draws five lines in each state. The last two, the white flanking columns, are identical in both states. The first three differ only in whether they use Pens.Black or Pens.White. Choosing that pen once from CaretPaint and drawing each line a single time keeps the pixels identical and halves the code. The clip-rectangle test that selects this branch stays as it is. I adjust the comment so it says the off state paints those same pixels white.

Edge cases I checked: Keys values such as OemMinus, or letters between D9 and NumPad0, fall outside both ranges and map to -1, so they are filtered out as before. Modifier bits are not part of KeyCode, so shifted digits behave as they did. Back and Delete still run before the length check, so they keep working on a full box. The zero guard still runs before RemoveZero. Nothing public changes. Clear, Backspace, FullText, MaxLength, ReadOnly and the Text property keep their names and meaning, so the form that pastes into Text, appends button text, calls Backspace and reads Text for conversion gets exactly what it gets today.

A test should pin down the behaviour through the reflected OnKeyDown. It should cover: each D and NumPad key appending its digit; a zero on an empty box being ignored; Space with "12" under MaxLength 4 producing "1200", and under 10 producing "12000"; a full box ignoring digits while Back still shortens it; and FullText returning "1,234,567,890" for ten digits and "123" for three. For the setter, a test should cover: "012" rejected; "12a" rejected with the old text kept; a non-ASCII digit string rejected; and "" clearing.

@@ -135,6 +135,17 @@
 			BoxArea = new Rectangle(3, 3, Width - 6, Height - 6);
 			TextArea = new Rectangle(4, 4, Width - 11, Height - 9);
 			CaretArea = new Rectangle(Width - 8, 4, 3, Height - 9);
+		}
+		
+		// Returns 0 to 9 for a top-row or keypad digit key, or -1 for any other key. Both runs
+		// of digit keys are contiguous in Keys.
+		private static int DigitOfKey(Keys key)
+		{
+			if(key >= Keys.D0 && key <= Keys.D9)
+				return key - Keys.D0;
+			if(key >= Keys.NumPad0 && key <= Keys.NumPad9)
+				return key - Keys.NumPad0;
+			return -1;
 		}
 		#endregion
 		
@@ -219,10 +230,11 @@
 			base.OnKeyDown(e);
 			// Only digit keys, Delete, Backspace and Space get past this point; all other keys are
 			// ignored.
-			if(!(e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0 || e.KeyCode == Keys.D1 || e.KeyCode == Keys.NumPad1 || e.KeyCode == Keys.D2 || e.KeyCode == Keys.NumPad2 || e.KeyCode == Keys.D3 || e.KeyCode == Keys.NumPad3 || e.KeyCode == Keys.D4 || e.KeyCode == Keys.NumPad4 || e.KeyCode == Keys.D5 || e.KeyCode == Keys.NumPad5 || e.KeyCode == Keys.D6 || e.KeyCode == Keys.NumPad6 || e.KeyCode == Keys.D7 || e.KeyCode == Keys.NumPad7 || e.KeyCode == Keys.D8 || e.KeyCode == Keys.NumPad8 || e.KeyCode == Keys.D9 || e.KeyCode == Keys.NumPad9 || e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back || e.KeyCode == Keys.Space))
+			int digit = DigitOfKey(e.KeyCode);
+			if(digit < 0 && !(e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back || e.KeyCode == Keys.Space))
 				return;
 			// A zero typed into an empty box is dropped, so the number never gains a leading zero.
-			if((e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0) && string.IsNullOrEmpty(Text))
+			if(digit == 0 && string.IsNullOrEmpty(Text))
 				return;
 			
 			RemoveZero();
@@ -242,61 +254,18 @@
 			if(Text.Length > MaxLength - 1)
 				return;
 			
-			switch(e.KeyCode)
-			{
-				case Keys.D0:
-				case Keys.NumPad0:
-					Text = Text + '0';
-					break;
-				case Keys.D1:
-				case Keys.NumPad1:
-					Text = Text + '1';
-					break;
-				case Keys.D2:
-				case Keys.NumPad2:
-					Text = Text + '2';
-					break;
-				case Keys.D3:
-				case Keys.NumPad3:
-					Text = Text + '3';
-					break;
-				case Keys.D4:
-				case Keys.NumPad4:
-					Text = Text + '4';
-					break;
-				case Keys.D5:
-				case Keys.NumPad5:
-					Text = Text + '5';
-					break;
-				case Keys.D6:
-				case Keys.NumPad6:
-					Text = Text + '6';
-					break;
-				case Keys.D7:
-				case Keys.NumPad7:
-					Text = Text + '7';
-					break;
-				case Keys.D8:
-				case Keys.NumPad8:
-					Text = Text + '8';
-					break;
-				case Keys.D9:
-				case Keys.NumPad9:
-					Text = Text + '9';
-					break;
+			if(digit >= 0)
+			{
+				Text = Text + (char)('0' + digit);
+			}
+			else if(e.KeyCode == Keys.Space)
+			{
 				// Space appends as many of three zeros as still fit. With Text "12" and MaxLength
-				// 4: 2+3 < 5 fails, 2+2 < 5 holds, giving "1200". On an empty box nothing is
-				// added.
-				case Keys.Space:
-					if(string.IsNullOrEmpty(Text))
-						return;
-					if(Text.Length+3 < MaxLength + 1)
-						Text = Text + "000";
-					else if(Text.Length+2 < MaxLength + 1)
-						Text = Text + "00";
-					else if(Text.Length+1 < MaxLength + 1)
-						Text = Text + '0';
-					break;
+				// 4, Math.Min(3, 4 - 2) is 2, giving "1200". The length check above leaves room
+				// for at least one. On an empty box nothing is added.
+				if(string.IsNullOrEmpty(Text))
+					return;
+				Text = Text + new string('0', Math.Min(3, MaxLength - Text.Length));
 			}
 		}
 		#endregion
@@ -319,26 +288,15 @@
 				// refused until the text is cleared.
 				if(Text.Length > MaxLength)
 					return;
-				// Both branches reject a leading '0', so "0" itself can never be stored; an empty
-				// box is what OnPaint shows as "0".
-				if(!string.IsNullOrEmpty(value))
-				{
-					if(!string.IsNullOrEmpty(Text))
-					{
-						if(value[0] == '0')
-							return;
-					}
-					else
-					{
-						if(value[0] == '0')
-							return;
-					}
-				}
+				// A leading '0' is rejected, so "0" itself can never be stored; an empty box is what
+				// OnPaint shows as "0".
+				if(value[0] == '0')
+					return;
 				// One character outside '0' to '9' rejects the whole value without an exception,
 				// leaving the old text.
 				for (int i = 0; i < value.Length; i++)
 				{
-					if (!(value[i] == '0' || value[i] == '1' || value[i] == '2' || value[i] == '3' || value[i] == '4' || value[i] == '5' || value[i] == '6' || value[i] == '7' || value[i] == '8' || value[i] == '9'))
+					if (value[i] < '0' || value[i] > '9')
 						return;
 				}
 				base.Text = value;
@@ -348,19 +306,13 @@
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
-			// Commas are inserted from the right, and each insertion shifts the next check past
-			// the previous comma. "1234567890" becomes "1234567,890", then "1234,567,890", then
-			// "1,234,567,890". Thirteen characters covers the ten-digit limit.
+			// Commas are inserted from the right, every three digits of the original text, so an
+			// insertion never moves the positions still to come. "1234567890" becomes
+			// "1234567,890", then "1234,567,890", then "1,234,567,890". The Text setter allows
+			// only digits, so no other separator needs handling.
 			this.TextDisplay = Text;
-			if(TextDisplay.Length > 3)
-				if(TextDisplay[TextDisplay.Length-4] != '-')
-					TextDisplay = TextDisplay.Insert(TextDisplay.Length-3, ",");
-			if(TextDisplay.Length > 7) 
-				if(TextDisplay[TextDisplay.Length-8] != '-')
-					TextDisplay = TextDisplay.Insert(TextDisplay.Length-7, ",");
-			if(TextDisplay.Length > 11)
-				if(TextDisplay[TextDisplay.Length-12] != '-')
-					TextDisplay = TextDisplay.Insert(TextDisplay.Length-11, ",");
+			for(int pos = TextDisplay.Length - 3; pos > 0; pos -= 3)
+				TextDisplay = TextDisplay.Insert(pos, ",");
 			Invalidate();
 		}
 		#endregion
@@ -417,23 +369,13 @@
 			if(e.ClipRectangle.Left == CaretArea.Left && e.ClipRectangle.Top == CaretArea.Top && e.ClipRectangle.Width == CaretArea.Width && e.ClipRectangle.Height == CaretArea.Height)
 			{
 				// The visible caret is a black I-beam: top and bottom bars plus a centre column,
-				// flanked by white columns. The off state paints the same pixels white.
-				if(CaretPaint)
-				{
-					g.DrawLine(Pens.Black, CaretArea.Left, 4, CaretArea.Left + 2, 4);
-					g.DrawLine(Pens.Black, CaretArea.Left, Height - 6, CaretArea.Left + 2, Height - 6);
-					g.DrawLine(Pens.Black, CaretArea.Left + 1, 5, CaretArea.Left + 1, Height - 7);
-					g.DrawLine(Pens.White, CaretArea.Left, 5, CaretArea.Left, Height - 7);
-					g.DrawLine(Pens.White, CaretArea.Left + 2, 5, CaretArea.Left + 2, Height - 7);
-				}
-				else
-				{
-					g.DrawLine(Pens.White, CaretArea.Left, 4, CaretArea.Left + 2, 4);
-					g.DrawLine(Pens.White, CaretArea.Left, Height - 6, CaretArea.Left + 2, Height - 6);
-					g.DrawLine(Pens.White, CaretArea.Left + 1, 5, CaretArea.Left + 1, Height - 7);
-					g.DrawLine(Pens.White, CaretArea.Left, 5, CaretArea.Left, Height - 7);
-					g.DrawLine(Pens.White, CaretArea.Left + 2, 5, CaretArea.Left + 2, Height - 7);
-				}
+				// flanked by white columns. The off state paints the same I-beam pixels white.
+				Pen caretPen = CaretPaint ? Pens.Black : Pens.White;
+				g.DrawLine(caretPen, CaretArea.Left, 4, CaretArea.Left + 2, 4);
+				g.DrawLine(caretPen, CaretArea.Left, Height - 6, CaretArea.Left + 2, Height - 6);
+				g.DrawLine(caretPen, CaretArea.Left + 1, 5, CaretArea.Left + 1, Height - 7);
+				g.DrawLine(Pens.White, CaretArea.Left, 5, CaretArea.Left, Height - 7);
+				g.DrawLine(Pens.White, CaretArea.Left + 2, 5, CaretArea.Left + 2, Height - 7);
 			}
 			else
 			{
